The spell factory only finds a spell class if it sits in a namespace of its own name, so "Fire" must be declared as SpellTypes.Fire.Fire. A spell class placed anywhere else under SpellTypes, for example in a shared folder of related spells, cannot be created by name and fails with a type-load error. Spells should still resolve the usual way when they follow the convention. When they don't, the factory should find the concrete spell class with that name anywhere under SpellTypes. If more than one class matches, it should report a clear ambiguity.

Today `Create` builds the lookup name by joining the spell name to itself with a dot, so "Fire" becomes "Fire.Fire". It hands that to `GetSpellType`, which prefixes the factory's own namespace and calls `Type.GetType`. If that returns null, it throws a `TypeLoadException` naming the full path it tried. The only supported layout is therefore one namespace per spell, with the class named after the namespace. That convention sits inside the string concatenation rather than in the resolver, and nothing else is tried before failing.

This is a real limit, not a style point. `SpellGenerator` passes a plain spell type name to `SpellFactory.Create`, probably taken from data. Any designer who groups small spells under a common namespace gets an exception, even though the class exists in the same assembly and derives from `Spell`.

I want to keep the convention as the fast, preferred path and add a fallback. The fallback scans `typeof(SpellFactory).Assembly` for a type whose simple `Name` equals the requested name, which is not abstract, and which `typeof(Spell).IsAssignableFrom`. Its namespace must be the factory namespace or start with it plus a dot. The namespace restriction matters: without it, a `Spell` subclass that happens to be called "Shield" elsewhere in the assembly could be picked up. The assembly scan uses the assembly that already has to hold the spells, because the existing comment notes that `Type.GetType` without an assembly name only searches the calling assembly and mscorlib. `System.Linq` is already imported, so the filter reads naturally with `Where` and `ToArray`.

I considered searching all loaded assemblies, and also switching the convention lookup to the assembly's own `GetType`. The first widens the surface for accidental matches. The second changes nothing useful. I also considered dropping the convention and always scanning. That would make the common case slower, and a conventional class could then collide with a same-named class in another sub-namespace. Trying the convention first means existing spells resolve exactly as before, with no ambiguity check in their way.

To make this cleaner, `GetSpellType` now takes the bare spell name and owns the whole resolution. `Create` no longer builds "Name.Name" itself, and the comment explaining the doubled name moves into the resolver, where it is still true. The not-found message keeps the same text and the same path: the conventional full name, for example "Assets.Scripts.Other.Spells.SpellTypes.Fire.Fire". Anyone matching on that message sees no difference. A new failure appears only when the fallback finds two or more candidates. It is still a `TypeLoadException`, and its message lists each candidate's full name so the clash is easy to fix.

One subtlety concerns the `instance == null` check in `Create`. A type found by the fallback is already known to derive from `Spell`, so the cast can no longer fail for it. A type found by the convention is returned unchecked, exactly as now. A conventional class that does not derive from `Spell` is still constructed and then rejected with "Unable to load spell: " plus its name. I keep that behaviour rather than quietly falling through to the scan. I only reword the comment so it says the check concerns the convention path.

Two examples. With "Fire" and a class at SpellTypes.Fire.Fire, both old and new code return that type from `Type.GetType` and construct it with the same five arguments. With "Bolt" and a class only at SpellTypes.Projectiles.Bolt, the old code throws "Unable to load spell of type: 'Assets.Scripts.Other.Spells.SpellTypes.Bolt.Bolt'". The new code misses on the convention, finds exactly one candidate in the scan, and constructs Projectiles.Bolt. If SpellTypes.Projectiles.Bolt and SpellTypes.Legacy.Bolt both exist with no conventional Bolt, the new code throws an ambiguity error naming both.

Tests should pin down four cases: a conventional spell resolves as before; a non-conventional spell below the namespace resolves; an abstract or non-`Spell` type with a matching name is ignored by the fallback; and two matching candidates raise the ambiguity error. A further test should check that a conventional class shadows a same-named class in another sub-namespace. Generic spell types never match, because their runtime names carry a backtick suffix. That is acceptable, since the factory cannot supply type arguments anyway.

@@ -12,7 +12,7 @@
 		/// <summary>
 		/// Create a Spell using reflection and parse the given parameters. Uses the following format for constructors: "public ClassName(PropertyList properties, Spell parent, SpellGenerator childGenerator, PhysicalEffects physicalEffects, LayerMask layerMask)"
 		/// </summary>
-		/// <param name="name">The name of the <see cref="Spell"/> Type to instantiate.</param>
+		/// <param name="name">The class name of the <see cref="Spell"/> Type to instantiate, e.g. "Fire". See <see cref="GetSpellType"/> for how it is resolved.</param>
 		/// <returns></returns>
 		public static Spell Create(string name, PropertyList properties, Spell parent, SpellGenerator childGenerator, PhysicalEffects physicalEffects, LayerMask layerMask)
 		{
@@ -22,11 +22,9 @@
 			// no constructor and the call logs and returns null.
 			var @params = new object[] { properties, parent, childGenerator, physicalEffects, layerMask };
 
-			// The type name is repeated because each spell class is expected to sit in a namespace
-			// of its own name, so "Fire" resolves to SpellTypes.Fire.Fire.
-			var spellName = string.Concat(name, ".", name);
-
-			var type = GetSpellType(spellName);
+			// Resolution tries the namespace-per-spell convention first, then falls back to any
+			// concrete Spell below this namespace with a matching class name.
+			var type = GetSpellType(name);
 
 			try
 			{
@@ -38,8 +36,8 @@
 				Debug.LogError(e.Message);
 				return null;
 			}
-			// Reached when the constructed type does not derive from Spell, because the "as" cast
-			// yields null.
+			// Reached when a type found by the naming convention does not derive from Spell, because
+			// the "as" cast yields null. Types found by the fallback search are always Spells.
 			if (instance == null)
 			{
 				throw new TypeLoadException("Unable to load spell: " + type.Name);
@@ -49,25 +47,49 @@
 		}
 
 		/// <summary>
-		/// Get the type from a given name
+		/// Get the spell type for a given class name. The conventional location is a namespace of the
+		/// spell's own name below this one; otherwise any concrete Spell below this namespace with that
+		/// class name is used, provided exactly one exists.
 		/// </summary>
-		/// <param name="name">The name of the type, relative to this namespace</param>
+		/// <param name="name">The class name of the spell, e.g. "Fire"</param>
 		/// <returns></returns>
 		private static Type GetSpellType(string name)
 		{
 			var nameSpace = typeof(SpellFactory).Namespace;
-			var fullName = nameSpace + "." + name;
+
+			// The type name is repeated because each spell class is expected to sit in a namespace
+			// of its own name, so "Fire" resolves to SpellTypes.Fire.Fire.
+			var fullName = nameSpace + "." + name + "." + name;
 
 			// Type.GetType with no assembly name searches only the calling assembly and mscorlib,
 			// so spell types must live in this assembly.
 			var type = Type.GetType(fullName);
 
-			if (type == null)
+			if (type != null)
+			{
+				return type;
+			}
+
+			var candidates = typeof(SpellFactory).Assembly.GetTypes()
+				.Where(t => t.Name == name
+					&& !t.IsAbstract
+					&& typeof(Spell).IsAssignableFrom(t)
+					&& t.Namespace != null
+					&& (t.Namespace == nameSpace || t.Namespace.StartsWith(nameSpace + ".")))
+				.ToArray();
+
+			if (candidates.Length > 1)
+			{
+				var names = candidates.Select(t => t.FullName).ToArray();
+				throw new TypeLoadException(@"Ambiguous spell type '" + name + @"', candidates: " + string.Join(", ", names));
+			}
+
+			if (candidates.Length == 0)
 			{
 				throw new TypeLoadException(@"Unable to load spell of type: '" + fullName + @"'");
 			}
 
-			return type;
+			return candidates[0];
 		}
 	}
 }
